Scanners should follow all of a machine's orders, not just one per event. When an order is added, only the last order in the list decides. If its bed already has a scanner, nothing spawns, even when another ordered bed has none. When an order completes, at most one scanner stops, so a second prepared bed keeps its scanner running.

After an added order, every ordered bed should have exactly one scanner. After a completed order, no prepared bed should still have one. Beds should get their started and finished messages accordingly, and the editor warning should appear only when no bed needs a scanner.

The handler for added orders walks machine.Orders and keeps a single candidateBed. Each pass overwrites it with the current prescription's bed and then sets it to null if some scanner already belongs to that bed. Whatever the last pass leaves behind is what the spawning branch sees, so every earlier order is examined and then forgotten.

Take orders for beds A and B, in that order, with a scanner already on B and none on A. The first pass leaves candidateBed at A, the second sets it to B and then to null. Nothing spawns, and in the editor the warning about being unable to determine a bed appears, although A plainly needs a scanner. With the new code A is the only bed collected, it gets its scanner and its OnDiagnosisMachineStarted message, and no warning is logged.

If neither A nor B has a scanner, the present code spawns one on B only, and A stays bare until some later event happens to leave it as the candidate. The new code collects A and then B and spawns both in that order. When events arrive strictly one per order, and the newest order is last, the result is the same as today, which is probably the common path and explains why the weakness is easy to overlook.

The completion handler has the mirror problem. It looks through machine.PreparedPrescriptions only while scanner is still null, so the first match wins and the rest are skipped. With A and B both prepared and both carrying scanners, one call stops A's scanner and leaves B's running. Under the new code both are collected, both beds receive OnDiagnosisMachineFinished, and both scanners are stopped and dropped from the scanners list in the same call.

The smallest repair for adding would be to break out of the loop at the first uncovered bed. That fixes the case where B is covered and A is free, but it still handles one bed per event, so two uncovered beds would need two events. Since the class is meant to keep one scanner per bed with a pending order, I prefer each event to bring the whole set into line. An event that was missed or arrived in an unexpected order is then made good by the next one of its kind.

Spawning directly inside the loop over machine.Orders would be shorter, but I avoid it. The spawning code broadcasts to the bed synchronously, and today that happens only after the enumeration is over. If a receiver changed the orders in response, an open foreach would probably throw. Collecting the uncovered beds first and spawning in a second loop keeps the broadcast outside the enumeration. The completion handler gets the same two steps for the same reason.

Collecting first means duplicates need attention. If bed A has two orders and no scanner, both passes find no scanner, because nothing has been spawned yet. Without a check A would end up with two. The uncoveredBeds list is therefore consulted before a bed goes in, and finishedScanners gets the same treatment, so a bed with two prepared prescriptions is told only once that it is finished.

A prescription without a bed needs care too. Today a null bed in last place ends in the warning branch, since candidateBed is null. The new condition skips such a prescription explicitly, so it never reaches the line that reads the bed's transform. It also no longer hides valid orders before it. If it is the only order, nothing is collected and the editor warning appears as it does now.

The lookup of a scanner by bed is needed in both handlers, so it becomes one small private method that returns the first match or null. That replaces the two nested loops and makes the conditions readable. I keep the list rather than moving to a dictionary keyed by bed: the list starts with room for sixteen scanners, a linear search is cheap at that scale, and a different container would disturb the existing Add and Remove calls for no gain.

One assumption still has to be checked: that machine.Orders holds only pending orders. The class comment describes it that way, and the removal handler relies on it when it treats a bed without an order as finished. If completed orders stayed in that collection, an added order could start a scanner again on a bed that is already done. The present code has the same exposure, but only through the last order, so it is worth confirming in DiagnosisMachine.

A related case is a bed that still has an uncollected prepared prescription while a new order for it is pending. The completion handler goes by prepared beds alone, today and afterwards. If A is in that state and B completes, the present code may stop A's scanner and leave B's running, whereas the new code stops both. B is then right, and A regains a scanner at the next added order as long as its order is still pending. Telling old results from new ones would need more than the bed to go on, so I leave that rule alone.

Tests should pin down the case of a covered last bed with a free earlier one, two free beds in one event, two orders for one bed giving a single scanner, and two prepared beds both stopping in one call. An added event with every bed covered should spawn nothing and still warn in the editor. The class comment also has to change, since it speaks of the scanner for a single bed on both adding and completing. The spawn height and the warning text stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Keeps one scanner object per bed with a pending diagnosis order, driven by three order events
- * from a DiagnosisMachine. An added order spawns a scanner above the bed. A completed order stops
- * the scanner for a prepared bed. A removed order stops every scanner whose bed no longer has an
+ * from a DiagnosisMachine. An added order spawns a scanner above every ordered bed that has none.
+ * A completed order stops the scanners of all prepared beds. A removed order stops every scanner whose bed no longer has an
  * order. The scanners list is the shared record of which beds already have one.
  */
 using UnityEngine;
@@ -16,59 +16,63 @@
     }
 
     private void OnDiagnosisOrderAdded(DiagnosisMachine machine) {
-        Bed candidateBed = null;
-
-        // Each pass overwrites candidateBed, so only the last order decides: with orders for beds
-        // A then B, B is chosen if it has no scanner, and nothing spawns if B already has one,
-        // even when A is free.
+        // Beds are collected first and scanners spawned afterwards, because spawning broadcasts to
+        // the bed and a receiver could change the orders while they are being enumerated. A bed
+        // with several orders is collected once.
+        var uncoveredBeds = new List<Bed>(4);
         foreach (var prescription in machine.Orders) {
-            candidateBed = prescription.bed;
-            foreach (var scanner in this.scanners) {
-                if (scanner.Bed == candidateBed) {
-                    candidateBed = null;
-                    break;
-                }
+            Bed orderedBed = prescription.bed;
+            if (orderedBed != null && FindScanner(orderedBed) == null && !uncoveredBeds.Contains(orderedBed)) {
+                uncoveredBeds.Add(orderedBed);
             }
         }
 
-        if (candidateBed != null) {
-            Vector3 spawnPosition = candidateBed.transform.position;
+        foreach (var bed in uncoveredBeds) {
+            Vector3 spawnPosition = bed.transform.position;
             // The scanner spawns 2 units above the bed origin.
             spawnPosition.y += 2f;
 
             GameObject scannerInstance = Instantiate(mriScannerPrefab, spawnPosition, Quaternion.identity) as GameObject;
             MRIScanner scanner = scannerInstance.GetComponent<MRIScanner>();
             
-            scanner.Bed = candidateBed;
+            scanner.Bed = bed;
             scanners.Add(scanner);
 
             scanner.Bed.BroadcastMessage("OnDiagnosisMachineStarted");
-        } else if(Application.isEditor) {
+        }
+
+        if (uncoveredBeds.Count == 0 && Application.isEditor) {
             Debug.LogWarning("unable to determine what bed to spawn the xray scanner on");
         }
     }
 
     private void OnDiagnosisOrderCompleted(DiagnosisMachine machine) {
-        MRIScanner scanner = null;
-
-        // Takes the first scanner matching any prepared bed, checking prescriptions in order; at
-        // most one scanner is stopped per call.
+        // Collects the scanner of every prepared bed, in prescription order, and stops them
+        // afterwards, so that the broadcasts run outside the enumeration.
+        var finishedScanners = new List<MRIScanner>(4);
         foreach (var prescription in machine.PreparedPrescriptions) {
-            if (scanner == null) {
-                foreach (var s in scanners) {
-                    if (s.Bed == prescription.bed) {
-                        scanner = s;
-                        break;
-                    }
-                }
+            MRIScanner match = FindScanner(prescription.bed);
+            if (match != null && !finishedScanners.Contains(match)) {
+                finishedScanners.Add(match);
             }
         }
 
-        if (scanner != null) {
+        foreach (var scanner in finishedScanners) {
             scanner.Bed.BroadcastMessage("OnDiagnosisMachineFinished");
             scanner.Stop();
             scanners.Remove(scanner);
         }
+    }
+
+    // returns the scanner that belongs to the bed, or null if it has none
+    private MRIScanner FindScanner(Bed bed) {
+        foreach (var scanner in scanners) {
+            if (scanner.Bed == bed) {
+                return scanner;
+            }
+        }
+
+        return null;
     }
 
     // called when an x-ray order was removed from the pad (tap to remove)
